The video clip list always shows files in whatever order the folder returns them, and the user cannot reorder it. With more than a handful of clips it is hard to find the largest file or the most recently written one. Clicking a column header (name, size or time) should sort the list by that column, and a second click on the same header should reverse the order. Size and time must sort by their real values, not by the formatted text shown. The chosen order should survive refreshes, deletes and renames.

Today the list is filled by GetVideoClipsFiles, which loops over Directory.GetFiles for the vclips folder and hands each path to ProcessVideoClipsFile. That method builds a ListViewItem from the file name and adds two subitems: the length formatted with "N0" and LastWriteTime.ToString(). The items go into the list in the order the folder returns them, and nothing afterwards reorders them. No column sort is kept anywhere in the class. The only state is the folder path, miYesToAll and the Utilities reference.

The need comes straight from what the columns hold. The size and time columns are there for the user to compare clips, but they cannot be ordered. The form's own handling cannot fill this gap either. The ListView's built-in Sorting property compares only the item's Text, which is the name column, so it can never order by size or time.

Sorting by the displayed text would be wrong for the other two columns. Take three files of 12,000, 950,000 and 9,500,000 bytes. Their "N0" texts are "12,000", "950,000" and "9,500,000". Ordinal text order gives "12,000", then "9,500,000", then "950,000", because ',' sorts before '5'. The numeric order is 12,000, 950,000, 9,500,000. Times have the same problem. Under an English culture, a file written 12/1/2023 and one written 1/5/2024 show texts that order "1/5/2024..." first, because '/' sorts before '2'. That is backwards in time.

So the comparer must not parse the text back. Parsing "N0" output depends on the culture the text was written in, and round-tripping DateTime.ToString() loses nothing only by luck. I will store the FileInfo in each item's Tag when the row is built in ProcessVideoClipsFile. Length and LastWriteTime have already been read there, so the FileInfo carries both values cached. The comparer then compares fiX.Length and fiY.Length as longs, and LastWriteTime as DateTime values.

The comparer is a small private nested class implementing System.Collections.IComparer. ListView.ListViewItemSorter takes that interface, so the file gains a using for System.Collections. The comparer takes the column index and a SortOrder. Column 1 compares lengths, column 2 compares write times, and any other column compares nothing. A zero result then falls through to a name comparison with OrdinalIgnoreCase. That one comparison orders column 0 and also breaks ties on the other columns, so two clips of equal size always come out in a stable, predictable order. Windows file names are case-insensitive, which is why the name comparison ignores case. Descending order simply negates the result. If either item has no FileInfo in its Tag, the comparer falls back to comparing the item texts. Every row this class builds has a Tag, but the fallback keeps the comparer from throwing on anything unexpected.

The click itself goes through a new public handler that follows the pattern the class already uses. It takes the sender, the ColumnClickEventArgs and the ListView by ref, the same way listView1_VideoClips_SelectedIndexChanged does. A click on the column already sorted flips between ascending and descending. A click on a different column switches to it and starts ascending. The choice lives in two fields, miSortColumn and mSortOrder. miSortColumn starts at -1 and mSortOrder starts at None, which means no sort has been chosen. A private ApplySort then installs a fresh comparer as ListViewItemSorter and calls Sort. It also scrolls the first selected item into view, so the clip the player is showing does not get lost in the reordered list. I call Sort explicitly rather than trusting that assigning the sorter sorts the list, because the explicit call costs nothing.

The order has to survive the list being rebuilt. Delete does not touch the list. It returns true, and the caller is expected to call RefreshFiles, which clears the items and goes through GetVideoClipsFiles. Opening a project takes the same path. Calling ApplySort at the end of GetVideoClipsFiles, after the try/catch, covers all of these entry points at once. If no column has been chosen, ApplySort returns immediately. In that case the list keeps exactly the folder order it has today, which matters for the existing call that opens a project and then drives SelectedIndexChanged on the list. If the folder is missing, the catch still reports the error as before, and sorting an empty or partial list does no harm.

Rename is the other path that changes a row. It updates the item in place through UpdateFileInListView and does not reload the folder. After a rename, the Tag must be replaced with the new FileInfo, or later comparisons would use the old name. When the list has a sorter, the list must also be sorted again, because "zebra.mp4" renamed to "alpha.mp4" belongs elsewhere under a name sort. I reach the list through Item.ListView, which leaves UpdateFileInListView's signature unchanged. I sort only when a sorter is set, so an unsorted list keeps the renamed row where it was, just as it does today. After sorting I call EnsureVisible on the renamed item so the user still sees it.

One subtlety is that once ListViewItemSorter is set, the ListView probably re-sorts as each item is added during a refresh, not only when ApplySort runs. That is why the Tag is assigned immediately after the item is constructed, before Items.Add. Any comparison made during insertion then already sees the FileInfo rather than falling back to text. The redundant sorting during a refresh is harmless for a clip folder of ordinary size.

I considered showing the direction with an arrow in the header text, but I am leaving it out. It would change column captions that the form owns and probably sets in the designer. Native sort glyphs would need interop that nothing in this file uses. I also considered resetting the sort whenever a different project opens, and decided against it. The columns mean the same thing in every project, and a user who wants newest first probably wants it everywhere.

Callers notice a few things. There is a new public column-click handler. The form still has to route the list's ColumnClick event to it, and that wiring in the main form has to be checked and added there. Every row's Tag now holds its FileInfo where it was null before. Nothing in this class read Tag before, and other code probably does not either, but that is worth confirming. Existing calls to OpenProjectVideoClips, RefreshFiles, the selection handler and delete behave exactly as before until a header is clicked.

The header comment at the top of the class describes which state the handlers depend on. I will extend it to say that a header click sorts by that column, that the choice is kept across refreshes and renames, and that rows compare through the FileInfo in their Tag. The comment on ProcessVideoClipsFile about column order stays true. The new Tag line gets its own short comment explaining why the FileInfo travels with the row.

A test should fill a list with clips of known sizes, such as 12,000, 950,000 and 9,500,000 bytes, and click column 1 once. It should check that the items come out in that numeric order, and that a second click reverses them. A second case should choose a sort, call RefreshFiles, and check that the order still holds. A third should rename a row under a name sort and check that the row moves to its new place, that its Tag's Name matches the new text, and that the size and time subitems are still right. A last case should check that without any header click the order matches the folder listing exactly, as it does today.

@@ -5,8 +5,12 @@
  * OpenProjectVideoClips or RefreshFiles must therefore run before the selection, delete or rename
  * handlers. Delete asks for confirmation through Utilities.VerifyDeleteAll, and the answer is kept
  * in miYesToAll for the rest of the loop.
+ * A click on a column header sorts the list by that column and a second click on it reverses the
+ * order; the choice is kept across refreshes and renames, and rows compare through the FileInfo
+ * stored in each item's Tag so size and time sort by value rather than by their shown text.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -28,6 +32,15 @@
 		/// prompts for the current batch.
 		/// </summary>
 		private Int32 miYesToAll = 0;
+		/// <summary>
+		/// Column the clip list is sorted by (0 name, 1 size, 2 time), or -1 while the list keeps
+		/// the order the folder returns.
+		/// </summary>
+		private Int32 miSortColumn = -1;
+		/// <summary>
+		/// Direction of the sort on miSortColumn; None until a column header has been clicked.
+		/// </summary>
+		private SortOrder mSortOrder = SortOrder.None;
 
 		public void OpenProjectVideoClips(ref ListView listView1_VideoClips, String sProjectPath)
 		{
@@ -55,12 +68,19 @@
 				Utilities.CaptureException(ex, "VideoClips::GetVideoClipsFiles()");
 				MessageBox.Show(ex.Message + "\n\nWill be Created.", "VideoClips  GetVideoClipsFiles() Error");
 			}
+			// Keeps the column order the user picked across project opens and refreshes, including
+			// the refresh after a delete; with no column chosen the folder's own order stays.
+			ApplySort(ref listView1_VideoClips);
 		}
 
 		private void ProcessVideoClipsFile(ref ListView listView1_VideoClips, String sFileName)
 		{
 			FileInfo fi = new FileInfo(sFileName);
 			ListViewItem lvItem = new ListViewItem(fi.Name, 0);
+			// The FileInfo travels with the row so sorting can compare raw sizes and times rather
+			// than the formatted text in the columns. It is set before the item is added because
+			// a list that already has a sorter may compare the item as soon as it goes in.
+			lvItem.Tag = fi;
 			// Column order is name, size, time, and UpdateFileInListView writes SubItems[1] and
 			// [2] in that order; "N0" turns 1234567 into "1,234,567" in an English culture.
 			lvItem.SubItems.Add(fi.Length.ToString("N0"));
@@ -194,6 +214,15 @@
 			Item.Text = Path.GetFileName(sFullFileName);
 			Item.SubItems[1].Text = fileInfo.Length.ToString("N0");            // get file size
 			Item.SubItems[2].Text = fileInfo.LastWriteTime.ToString();        // get file last modify time
+			Item.Tag = fileInfo;
+			// A renamed row may belong elsewhere when the list is sorted, so the list is put back
+			// in order around it and the row is kept in view.
+			ListView listView = Item.ListView;
+			if ((listView != null) && (listView.ListViewItemSorter != null))
+			{
+				listView.Sort();
+				Item.EnsureVisible();
+			}
 		}
 		public void listView1_VideoClips_DoubleClick_PC_VideoClip_Files(object sender, EventArgs e, ref ListView listView1_VideoClips,
 				ref AxWMPLib.AxWindowsMediaPlayer axWindowsMediaPlayer1_VideoClips)
@@ -204,8 +233,100 @@
 				axWindowsMediaPlayer1_VideoClips.URL = sPath;
 			}
 		}
+		public void listView1_VideoClips_ColumnClick(object sender, ColumnClickEventArgs e, ref ListView listView1_VideoClips)
+		{
+			// A second click on the same column turns the order round; a click on another column
+			// starts it ascending.
+			if (e.Column == miSortColumn)
+			{
+				mSortOrder = (mSortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+			}
+			else
+			{
+				miSortColumn = e.Column;
+				mSortOrder = SortOrder.Ascending;
+			}
+			ApplySort(ref listView1_VideoClips);
+		}
+		private void ApplySort(ref ListView listView1_VideoClips)
+		{
+			if ((miSortColumn < 0) || (mSortOrder == SortOrder.None))
+			{
+				return;
+			}
+
+			try
+			{
+				listView1_VideoClips.ListViewItemSorter = new VideoClipComparer(miSortColumn, mSortOrder);
+				listView1_VideoClips.Sort();
+				if (listView1_VideoClips.SelectedItems.Count > 0)
+				{
+					listView1_VideoClips.SelectedItems[0].EnsureVisible();
+				}
+			}
+			catch (Exception ex)
+			{
+				Utilities.CaptureException(ex, "VideoClips::ApplySort()");
+				MessageBox.Show(ex.Message, "VideoClips  ApplySort() Error");
+			}
+		}
 		public void getVideoFrame()
 		{
+		}
+
+		/// <summary>
+		/// Orders clip rows by the FileInfo kept in each item's Tag, so size and time compare as
+		/// numbers and dates rather than as the text shown in the columns.
+		/// </summary>
+		private class VideoClipComparer : IComparer
+		{
+			private readonly Int32 miColumn;
+			private readonly SortOrder mOrder;
+
+			public VideoClipComparer(Int32 iColumn, SortOrder order)
+			{
+				miColumn = iColumn;
+				mOrder = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = x as ListViewItem;
+				ListViewItem itemY = y as ListViewItem;
+				FileInfo fiX = (itemX != null) ? itemX.Tag as FileInfo : null;
+				FileInfo fiY = (itemY != null) ? itemY.Tag as FileInfo : null;
+				int iResult;
+
+				if ((fiX == null) || (fiY == null))
+				{
+					// Rows without file details fall back to their shown text.
+					String sX = (itemX != null) ? itemX.Text : String.Empty;
+					String sY = (itemY != null) ? itemY.Text : String.Empty;
+					iResult = String.Compare(sX, sY, StringComparison.OrdinalIgnoreCase);
+				}
+				else
+				{
+					switch (miColumn)
+					{
+						case 1:
+							iResult = fiX.Length.CompareTo(fiY.Length);
+							break;
+						case 2:
+							iResult = fiX.LastWriteTime.CompareTo(fiY.LastWriteTime);
+							break;
+						default:
+							iResult = 0;
+							break;
+					}
+					if (iResult == 0)
+					{
+						// Names order column 0 and break ties on the others, ignoring case as
+						// Windows file names do.
+						iResult = String.Compare(fiX.Name, fiY.Name, StringComparison.OrdinalIgnoreCase);
+					}
+				}
+				return (mOrder == SortOrder.Descending) ? -iResult : iResult;
+			}
 		}
 	}
 }
